A mistyped argument can bring the host down. `earn ten`, `frames`, `wait soon`, `swipe 100 200`, `trace 100 200`, an unknown `config` setting or a `move` with bad coordinates throws out of the command, so one typo costs the session. Such lines should print how the line is typed, change nothing in the game and count as not run. A `trace` with a leftover coordinate should be refused too, not silently shortened, and an unknown setting should be answered with the settings there are. A `help` line should list every form, or just one with `help <verb>`. Valid lines and existing messages stay as they are.

The contract of `Commands.Run` already covers a line that cannot be carried out: it prints something and returns false. The `move` case follows it when the object is missing, with "nothing to move in" and a false result. Several numeric arguments do not follow it. They go straight into `int.Parse`, `float.Parse` or `Enum.Parse`, which answer a typo with an exception rather than a message.

Take `earn ten`. Today `int.Parse` gets "ten" and throws a FormatException before `AddCredits` is called. Nothing around the case catches it, so it leaves `Run` and probably ends the whole session, since I would not expect the reading loop to catch it either. With the new lines the number is tried first, the reply is "usage: earn <coins>: adds that many coins to the wallet", and the result is false. `earn 750` still reaches `AddCredits` with 750.

The `move` case is worse than a plain exception, because of the order of its steps. `UICamera.BeginDrag` runs inside the condition, and the two coordinates are parsed only later, while the screen point is built. With an existing object and `move Knob left 20`, the drag has begun and then the parse of "left" throws, before the finger is moved at all. So the coordinates have to be read before `BeginDrag`, which is a reordering and not merely a swap of one parse call for another.

I still want the present answer for a missing object to win. If fewer than three words are typed, or the name finds nothing, `dragged` is null and the text remains "nothing to move in", exactly as now. Only when an object was found do bad coordinates produce the usage line. That is why the number check is conditional on `dragged != null`, and why `moveX` and `moveY` start at zero: the compiler cannot know that they are only used once both were read.

The finger lines have two separate faults. Words that are not numbers throw inside `Array.ConvertAll`, and too few numbers fail afterwards. `swipe 100 200` gives an array of two values but a path of two points, so filling the second point reads index 2 and runs off the end. `trace 100 200` gives a path of a single point, which leaves `Slide` without a second point to move to. Requiring at least four numbers covers both verbs, and `drag` as well.

A leftover coordinate in `trace` deserves its own decision. `trace 10 20 30 40 50` has five numbers, `p.Length / 2` is 2, and the 50 is dropped without a word. The player meant a third point and gets a shorter gesture, which is harder to notice than an error. I refuse an odd count for `trace`. For `swipe` and `drag` I leave extra numbers alone: `drag` reads a fifth one as the hold time, and ignoring more than that harms nobody enough to justify a stricter rule.

The `config` case can fail in three ways: an unknown setting name, a missing value, and a value of the wrong type. `Scheme` goes through `int.Parse` while all others go through `float.Parse`, so `config Scheme 1.5` throws although 1.5 is a number. The missing value and the wrong type get the usage line, whose text says that `Scheme` takes a whole number. An unknown name gets a separate message that joins `Enum.GetNames`, because the form of the line is right there and only the name is wrong; repeating the form would not help.

The smallest alternative would be one try/catch around the switch that prints the exception's message. I reject it for two reasons. It would leave the drag begun in the `move` case, since the failure would still come after `BeginDrag`. It would also swallow exceptions thrown by the game's own code while a command acts on it, and those must keep surfacing, because finding them is probably a large part of what the host is for. Checking the arguments up front separates a typing error from a game error.

Once there is a usage text for each refused verb, it makes sense to keep them all in one table and let `help` print it. Otherwise the texts would be scattered through the switch and a user would have to make a mistake to see one. `Misused` looks up its line in the same `Usages` array that `help` reads, so the two cannot drift apart. The verb is the first word of each entry, cut at a space or a colon, so "screen: prints the screen again" is found under "screen".

For `help` with a word after it, only the matching entry is printed, so `help drag` gives one line. If the word matches nothing, the whole list is printed, which is the useful answer to somebody who is guessing at a verb. `help` returns false, in the same way as `screen` beside it, since it prints and does not act. Today `help` is presumably just another unknown line, so no valid input changes meaning.

The number helpers must accept what the present calls accept. `float.Parse` with only a culture allows thousands separators as well as the usual float style, so `TryNumber` passes `NumberStyles.Float | NumberStyles.AllowThousands`; plain `Float` would start refusing "1,000". `int.Parse` with only a culture uses `NumberStyles.Integer`, and `TryWhole` does the same. Both stay on the invariant culture, so a decimal point means the same on every machine.

I do not add range checks. A negative number of frames or coins is a well-formed number and is passed on as it is today; whether it makes sense is for the engine or the wallet to decide. Nor do I touch the results of accepted lines: `frames` and `wait` still return true directly after running. That matters because tests assert that `Commands.Run(line)` is true for whole lists of lines, and others run `wait 2.5` and then check the screen.

A test should pin the refusals one by one: `earn ten`, `frames`, `wait soon`, `swipe 100 200`, `trace 10 20 30 40 50`, `config Scheme 1.5` and `config Nothing 1` each return false and do not throw. For `earn ten` it should also check that the wallet is unchanged, and for `move` with a bad coordinate that `UICamera.draggedObject` is not set by the refused line. That last one guards the order of the checks, which a later tidy-up could easily undo.

On the positive side, a test should confirm that a four-number `swipe`, a `drag` with and without its fifth number, and `config Scheme 1` still return true. For `help`, capturing the console and checking that `help drag` prints exactly one line, and that an unknown word prints as many lines as plain `help`, is enough. The program's summary points readers to the README for the typed lines, so it should mention `help` too; the README itself probably wants a sentence about it, which still has to be checked.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The start program: boots the game's first scene, then reads one typed line at a time
-    /// from standard input (see README) and runs frames, printing the log and the screen.
+    /// from standard input (see README, or type "help") and runs frames, printing the log and
+    /// the screen.
     /// </summary>
     public static class Program
     {
@@ -47,6 +48,28 @@
         /// <summary>Frames run after each typed action, so that its effects play out.</summary>
         public const int FramesPerAction = 10;
 
+        /// <summary>How each line is typed, its verb first, in the order "help" prints them.</summary>
+        private static readonly string[] Usages =
+        {
+            "tap <name> or tap <x> <y>: taps what has that name or shows that text, or the pixel",
+            "move <name> <x> <y>: drags the object to (x, y), UI units from the screen's centre",
+            "slide <name> <value>: sets the slider",
+            "key <name>: presses the key",
+            "type <text>: types the text",
+            "app pause or app resume: sends the game to the background or brings it back",
+            "ad available, unavailable, watched or dismissed: sets what the ad network does",
+            "earn <coins>: adds that many coins to the wallet",
+            "swipe <x1> <y1> <x2> <y2>: moves a finger between the two pixels",
+            "drag <x1> <y1> <x2> <y2> [<seconds>]: a swipe held at its end, for 1 second if not given",
+            "trace <x1> <y1> <x2> <y2> ...: moves a finger through two or more pixels",
+            "config <setting> <value>: sets a control setting (Scheme takes a whole number)",
+            "frames <count>: runs that many frames",
+            "wait <seconds>: runs the game for that long",
+            "screen: prints the screen again",
+            "help or help <verb>: prints how the lines are typed",
+            "quit: ends the game",
+        };
+
         /// <summary>Runs one typed line; false when it printed something instead of acting.</summary>
         public static bool Run(string line)
         {
@@ -80,13 +103,17 @@
                     // move <name> <x> <y>: drags the object (NGUI drag and drop) until the finger is at (x, y), UI units from the screen's centre.
                     string[] args = rest.Split(' ');
                     GameObject dragged = args.Length >= 3 ? Find(string.Join(" ", args, 0, args.Length - 2)) : null;
+                    // The coordinates are read before the drag begins, so that a refused line leaves none begun.
+                    float moveX = 0f, moveY = 0f;
+                    if (dragged != null && !(TryNumber(args[args.Length - 2], out moveX) && TryNumber(args[args.Length - 1], out moveY)))
+                        return Misused(verb);
                     if (dragged == null || !UICamera.BeginDrag(dragged))
                     {
                         Console.WriteLine("nothing to move in '" + rest + "'");
                         return false;
                     }
                     Transform finger = UICamera.draggedObject.transform;
-                    Vector3 screen = new Vector3(Screen.width / 2f + float.Parse(args[args.Length - 2], CultureInfo.InvariantCulture), Screen.height / 2f + float.Parse(args[args.Length - 1], CultureInfo.InvariantCulture));
+                    Vector3 screen = new Vector3(Screen.width / 2f + moveX, Screen.height / 2f + moveY);
                     Vector3 local = finger.parent.InverseTransformPoint(UICamera.mainCamera.ScreenToWorldPoint(screen));
                     UICamera.MoveDrag(new Vector2(local.x - finger.localPosition.x, local.y - finger.localPosition.y));
                     Engine.Run(3);
@@ -135,29 +162,60 @@
                     return true;
                 case "earn":
                     // Coins won where this program doesn't go (shows, videos, prizes) reach the wallet so.
-                    CYVATRA.LocalPlayer.AddCredits(int.Parse(rest, CultureInfo.InvariantCulture), MoneyType.Coin, null, null);
+                    int coins;
+                    if (!TryWhole(rest, out coins)) return Misused(verb);
+                    CYVATRA.LocalPlayer.AddCredits(coins, MoneyType.Coin, null, null);
                     break;
                 case "swipe":
                 case "drag":
                 case "trace":
                     // trace x1 y1 x2 y2 x3 y3 ...: the finger goes through every point and lifts.
-                    float[] p = Array.ConvertAll(rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), x => float.Parse(x, CultureInfo.InvariantCulture));
+                    // Each needs a start and an end, and a trace both coordinates of its every point.
+                    float[] p;
+                    if (!TryNumbers(rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), out p)
+                        || p.Length < 4 || (verb == "trace" && p.Length % 2 != 0))
+                        return Misused(verb);
                     var path = new Vector2[verb == "trace" ? p.Length / 2 : 2];
                     for (int i = 0; i < path.Length; i++) path[i] = new Vector2(p[2 * i], p[2 * i + 1]);
                     Slide(path, verb == "drag" ? p.Length > 4 ? p[4] : 1f : 0f);
                     break;
                 case "config":
                     string[] setting = rest.Split(' ');
-                    var global = (ControlGlobals)Enum.Parse(typeof(ControlGlobals), setting[0], true);
-                    if (global == ControlGlobals.Scheme) ConfigGlobals.SetInt(global, int.Parse(setting[1], CultureInfo.InvariantCulture));
-                    else ConfigGlobals.SetFloat(global, float.Parse(setting[1], CultureInfo.InvariantCulture));
+                    if (setting.Length < 2) return Misused(verb);
+                    ControlGlobals global;
+                    if (!Enum.TryParse(setting[0], true, out global))
+                    {
+                        Console.WriteLine("no setting named '" + setting[0] + "', only " + string.Join(", ", Enum.GetNames(typeof(ControlGlobals))));
+                        return false;
+                    }
+                    if (global == ControlGlobals.Scheme)
+                    {
+                        int scheme;
+                        if (!TryWhole(setting[1], out scheme)) return Misused(verb);
+                        ConfigGlobals.SetInt(global, scheme);
+                    }
+                    else
+                    {
+                        float amount;
+                        if (!TryNumber(setting[1], out amount)) return Misused(verb);
+                        ConfigGlobals.SetFloat(global, amount);
+                    }
                     break;
                 case "frames":
-                    Engine.Run(int.Parse(rest, CultureInfo.InvariantCulture));
+                    int count;
+                    if (!TryWhole(rest, out count)) return Misused(verb);
+                    Engine.Run(count);
                     return true;
                 case "wait":
-                    Engine.RunSeconds(float.Parse(rest, CultureInfo.InvariantCulture));
+                    float seconds;
+                    if (!TryNumber(rest, out seconds)) return Misused(verb);
+                    Engine.RunSeconds(seconds);
                     return true;
+                case "help":
+                    // help <verb> prints that verb's line; help alone, or with an unknown verb, prints them all.
+                    string[] asked = Usages.Where(u => VerbOf(u) == rest.ToLowerInvariant()).ToArray();
+                    foreach (string usage in asked.Length > 0 ? asked : Usages) Console.WriteLine(usage);
+                    return false;
                 case "screen":
                     Screens.Print(Console.Out, null);
                     return false;
@@ -169,6 +227,37 @@
                     return false;
             }
             Engine.Run(FramesPerAction);
+            return true;
+        }
+
+        /// <summary>Prints how the verb's line is typed; returns false, the result of a line that did not act.</summary>
+        private static bool Misused(string verb)
+        {
+            Console.WriteLine("usage: " + Usages.First(u => VerbOf(u) == verb));
+            return false;
+        }
+
+        private static string VerbOf(string usage)
+        {
+            return usage.Split(' ', ':')[0];
+        }
+
+        private static bool TryWhole(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryNumber(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>Reads every word as a number; false when one of them is not.</summary>
+        private static bool TryNumbers(string[] words, out float[] values)
+        {
+            values = new float[words.Length];
+            for (int i = 0; i < words.Length; i++)
+                if (!TryNumber(words[i], out values[i])) return false;
             return true;
         }
 
